The name label on a point-to-point or point-to-line measurement is turned according to the direction in which the measured line is stored. A line running from top to bottom gives a label turned by half a circle, while the same line stored the other way does not. The label should lie square to the line, at its middle, and never be upside down, so the name stays legible whichever end was measured first.

UpdateName takes the direction of the measured line from Math.Atan2 on the end minus the start, converts it to degrees, and passes that angle plus 90 to the AnnotationEntryTarget that the moniker is set from. Atan2 covers the full circle, so the label angle can be anything from -90 to 270 degrees. Half of those directions put the text past a quarter turn either way, which reads as upside down. The comment beside the calculation even describes such a case, with the label turned 180 degrees, as the expected outcome.

Take the line from (10,10) to (10,50). Today the line angle is 90 and the label angle is 180; stored from (10,50) to (10,10), the line angle is -90 and the label angle is 0. It is the same segment with the same centre at (10,30), yet the two labels are half a turn apart. With the angle folded, both give 0. A diagonal behaves alike: (10,10) to (50,50) gives 135 today and its reverse gives -45, and after the change both give -45.

Square to the line only fixes the angle up to a half turn, so I can pick whichever of the two keeps the text upright. I fold the angle into the range above -90 and up to and including 90. I considered swapping the start and end before calling Atan2, but that needs a rule for which end comes first and a special case for horizontal lines. Taking an absolute value of the deltas would be wrong, because it mirrors the slope and the label would no longer be square to the line. Working on the finished angle keeps the geometry intact and is a small piece of arithmetic.

The ends of the range need care. A horizontal line gives 90 when it runs to the right and 270 when it runs to the left, and both must land on 90, so 90 stays and -90 moves up to it. The remainder operator in C# keeps the sign of its left operand, so negative angles need their own branch. A line of no length has an Atan2 of 0 and keeps its label angle of 90. A line that wobbles around horizontal can still flip its label between almost -90 and 90, but sideways text has no upright side to prefer, so I accept that.

The centre, shape state and tool name passed along stay as they are, and since both the point-to-point and point-to-line callers construct this same class, both get the upright label. I assume that the moniker treats the angle as a plain rotation about its centre, with 0 being upright; that still has to be checked. A test should pin that a segment and its reverse yield the same angle for vertical, horizontal and diagonal lines, that the angle never leaves the range, and that a label already within it, such as -45, is not touched.

@@ -137,7 +137,28 @@
         }
 
         /// <summary>
-        /// The name label sits at the middle of the measured line, square to it.
+        /// Turns a label angle by half a circle where needed, so that the text is never upside
+        /// down. The result is above -90 and at most 90 degrees, and is the same for a line and
+        /// its reverse.
+        /// </summary>
+        private static double ToUprightAngle(double angleDegrees)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -180 and 180.
+            double uprightDegrees = angleDegrees % 180.0;
+            if (uprightDegrees > 90.0)
+            {
+                uprightDegrees -= 180.0;
+            }
+            else if (uprightDegrees <= -90.0)
+            {
+                uprightDegrees += 180.0;
+            }
+            return uprightDegrees;
+        }
+
+        /// <summary>
+        /// The name label sits at the middle of the measured line, square to it and never upside
+        /// down, whichever end of the line comes first.
         /// </summary>
         protected override void UpdateName()
         {
@@ -147,14 +168,16 @@
 
             double deltaX = _Point2Point.majorLine.endPoint.x - _Point2Point.majorLine.startPoint.x;
             double deltaY = _Point2Point.majorLine.endPoint.y - _Point2Point.majorLine.startPoint.y;
-            // For example, from (10,10) to (10,50): deltaX 0, deltaY 40, so the angle is 90
-            // degrees, the label is turned 180 degrees and centred at (10,30).
+            // For example, from (10,10) to (10,50): deltaX 0, deltaY 40, so the line angle is 90
+            // degrees. Square to it is 180 degrees, which is upside down, so the label is placed
+            // at 0 degrees instead, centred at (10,30).
             double lineAngleDegrees = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+            double labelAngleDegrees = ToUprightAngle(lineAngleDegrees + 90);
             XYPoint center = new XYPoint(
                 (_Point2Point.majorLine.startPoint.x + _Point2Point.majorLine.endPoint.x) / 2.0,
                 (_Point2Point.majorLine.startPoint.y + _Point2Point.majorLine.endPoint.y) / 2.0);
 
-            AnnotationEntryTarget eTarget = new AnnotationEntryTarget(0, shapeState, center, lineAngleDegrees + 90, 0, 0, ToolName);
+            AnnotationEntryTarget eTarget = new AnnotationEntryTarget(0, shapeState, center, labelAngleDegrees, 0, 0, ToolName);
 
             _Moniker.SetEntryTarget(eTarget, false);
         }
